The published videos list has one fixed order: newest first, with names only breaking ties. Someone who remembers a video's title but not when it was made has to scan the whole list. Let the page switch the list to alphabetical order and back at any time, including while videos are still loading. Newest first stays the default, and the choice need not be remembered between runs. A renamed video should also move straight to where the current order puts it. Today it keeps its old place, which is already wrong when two videos share a creation time.

The order of this list is decided once, when the stored videos have been fetched. The models are sorted by Created descending and then by Name, wrapped in item view models and added to Videos. Nothing after that point looks at the order again, and nothing on the class lets the page ask for a different one. That suits someone looking for the clip they just made and does little for someone who knows only its title.

The rename path shows the same gap from another side. It updates the model's name, saves, and refreshes the item so the new text appears, but the item stays at its old index. Name is already part of the sort as the tie-breaker, so a rename can leave the present list out of its own order. Once names become the main key, nearly every rename could do that, so an alphabetical mode without repositioning would look broken after the first use.

I want the ordering rule to live in one place, because three moments now need it: loading, switching the order and renaming. A private method that takes item view models and returns them ordered by the current choice covers all three. It works on view models rather than on models because Videos holds view models, and both later moments start from that collection. Each item exposes its model through Video, which the rename code already uses for the name, and Created is read through the same property.

Loading therefore wraps first and sorts second. The item constructor probably just stores the model it is given, so doing this before the sort should make no difference. The result still goes through ToList, which matters: the select is lazy, and the same instances must be both added to Videos and initialized afterwards. OrderBy buffers its source, so each wrapper is created once per load.

For the choice itself I prefer a boolean property with change notification, called SortByName, over a pair of methods or an enum. There are only two orders, a toggle control binds to a boolean directly, and the guard against assigning the same value follows what the Videos setter already does. False is the natural default and means newest first, so code that never touches the property gets today's order. The hub view model constructs this class with only the service argument, and that keeps working unchanged. The page's markup will need a control bound to the property; that is separate work.

Take three videos: Beach from 3 May, Cellar from 2 May and Attic from 1 May. The present sort lists Beach, Cellar, Attic, and no other arrangement can be had. With the new code the initial list is the same. Setting SortByName to true gives Attic, Beach, Cellar, and setting it back to false restores Beach, Cellar, Attic. In alphabetical mode equal names fall back to newest first, the mirror of the existing tie rule.

Switching the order affects most positions, so I clear the collection and add the sorted items in one go through AddRange, the call the load already uses. The sorted list has to be materialized before the clear, since the ordering reads lazily from Videos itself and would otherwise find nothing. The item view models are reused rather than rebuilt, so whatever they have already loaded is kept, and a share waiting on a chosen item still refers to an item in the list.

A rename is different: only one item can be out of place, and resetting the whole list would probably disturb the scroll position for no gain. So I compute the item's index in the sorted sequence, compare it with its current index, and do a remove and an insert only when they differ. The sorted index is a position in the complete list, which is exactly what an insert after the removal needs, so no off-by-one correction is required. ObservableCollection has a Move on some platforms, but I am not sure this phone target offers it, and RemoveAt with Insert is available on any Collection.

Continuing the example in alphabetical mode, renaming Attic to Dunes currently sits at index 0 while its sorted index is 2. It is removed and inserted at 2, giving Beach, Cellar, Dunes. In newest-first mode the same rename computes index 2 both before and after, so the collection is not touched. For two videos created at the same moment and named A and B, renaming A to C leaves C, B under the present code and gives B, C under the new code.

Two timing cases need care because the surrounding methods are asynchronous. If the page sets the order while the stored videos are still being fetched, the setter sorts an empty collection harmlessly, and the load then sorts by the value it finds when the fetch returns. If an item is deleted while its rename is being saved, both indexes come back as -1, they compare equal, and the method returns without putting the deleted item back.

String comparison stays the default one that the existing tie-breaker relies on, so names compare the same way in both modes. I do not introduce a case-insensitive comparer, since that could change how ties fall today. I also leave persistence out: storing the choice would mean a setting and a format for it, and a fresh start in newest-first order is predictable. The description at the top of the file says newest first and sort before wrap, so it needs to be brought into line.

Tests should pin the default order first, including the tie on Created, because that is what existing users get. Then come switching to names and back with the same item instances, setting the property before loading finishes, and the rename cases: one that moves an item towards the end, one that moves it towards the start, and one that leaves it where it is without any collection notification. A rename of one of two videos with equal creation times in the default order deserves its own case, since that result differs from today's.

@@ -1,7 +1,8 @@
 /*
- * Lists the user's published videos, newest first, and handles the view, rename, share and delete
- * actions for each item. On initialization it loads the stored videos, sorts them and wraps each
- * in an item view model. It adds them to the bound collection and then awaits each item's own
+ * Lists the user's published videos, newest first or by name, and handles the view, rename, share
+ * and delete actions for each item. SortByName picks the order, and a renamed item moves to the
+ * place that order gives it. On initialization it loads the stored videos, wraps each in an item
+ * view model and sorts them. It adds them to the bound collection and then awaits each item's own
  * initialization. Share saves the chosen item in a field and opens the system share UI.
  * OnShareRequested later reads that field to fill the data request, then clears it.
  */
@@ -27,6 +28,7 @@
         /// </summary>
         private PublishedVideoViewModel _shareSource;
         private BindableCollection<PublishedVideoViewModel> _videos;
+        private bool _sortByName;
 
         public VideosViewModel(ViewModelService viewModelService) : base(viewModelService)
         {
@@ -42,11 +44,9 @@
             IList<PublishedVideo> videos = await ViewModelService.PublishedVideosService.GetAllAsync();
             if (videos != null)
             {
-                // Sorts by Created descending, with ties broken by Name ascending. For example,
-                // two videos created at the same moment and named "B" and "A" are listed as A,
-                // then B.
-                IOrderedEnumerable<PublishedVideo> orderedVideos = videos.OrderByDescending(p => p.Created).ThenBy(p => p.Name);
-                List<PublishedVideoViewModel> viewModels = orderedVideos.Select(p => new PublishedVideoViewModel(p)).ToList();
+                // The order is read here, after the load, so a choice made while the videos were
+                // still loading is respected.
+                List<PublishedVideoViewModel> viewModels = OrderVideos(videos.Select(p => new PublishedVideoViewModel(p))).ToList();
                 // Items are added to the list before their InitialiseAsync calls are awaited
                 // through WhenAllAsync, so they appear while they are still initializing.
                 Videos.AddRange(viewModels);
@@ -116,6 +116,8 @@
             listItem.Video.UpdateName(nameDialogViewModel.EnteredName);
             await ViewModelService.PublishedVideosService.SaveAsync();
             listItem.Refresh();
+            // Name is a sort key in both orders, so the item may now belong somewhere else.
+            MoveToSortedPlace(listItem);
         }
 
         public void MenuShare(PublishedVideoViewModel listItem)
@@ -155,6 +157,30 @@
             Videos.Remove(listItem);
         }
 
+        /// <summary>
+        /// Chooses the list order. False, the default, puts the newest video first, and true lists
+        /// the videos by name. Changing it reorders the videos already in the list.
+        /// </summary>
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value)
+                {
+                    return;
+                }
+
+                _sortByName = value;
+                NotifyOfPropertyChange(() => SortByName);
+
+                // The sorted list is built before Clear because the sort reads from Videos.
+                List<PublishedVideoViewModel> sortedVideos = OrderVideos(Videos).ToList();
+                Videos.Clear();
+                Videos.AddRange(sortedVideos);
+            }
+        }
+
         public BindableCollection<PublishedVideoViewModel> Videos
         {
             get { return _videos; }
@@ -187,5 +213,33 @@
             dataRequest.Data.SetStorageItems(new StorageFile[] { _shareSource.File }, true);
             _shareSource = null;
         }
+
+        private IOrderedEnumerable<PublishedVideoViewModel> OrderVideos(IEnumerable<PublishedVideoViewModel> items)
+        {
+            if (_sortByName)
+            {
+                // Videos with the same name are listed newest first.
+                return items.OrderBy(p => p.Video.Name).ThenByDescending(p => p.Video.Created);
+            }
+
+            // Sorts by Created descending, with ties broken by Name ascending. For example, two
+            // videos created at the same moment and named "B" and "A" are listed as A, then B.
+            return items.OrderByDescending(p => p.Video.Created).ThenBy(p => p.Video.Name);
+        }
+
+        private void MoveToSortedPlace(PublishedVideoViewModel listItem)
+        {
+            // Both indexes are -1 if the item has left the list in the meantime, so it is not
+            // added back.
+            int currentIndex = Videos.IndexOf(listItem);
+            int sortedIndex = OrderVideos(Videos).ToList().IndexOf(listItem);
+            if (currentIndex == sortedIndex)
+            {
+                return;
+            }
+
+            Videos.RemoveAt(currentIndex);
+            Videos.Insert(sortedIndex, listItem);
+        }
     }
 }
